The input and output pickers in the volume dialog each build their own popup menu in the same way. Each one restarts the auto-hide timer, fills the menu with display names, restarts the timer again when an entry is picked and reads the chosen text. Only the work after a choice differs. Because the shared part is written out twice, a change to how the pickers behave has to be made in two places, and the two can easily drift apart. I want a single shared path for both pickers. What users see must stay exactly as it is now.

Today `VolumeOutput_Click` and `VolumeInput_Click` follow the same skeleton. Each returns early when `controller` is null and calls `hideDialogTimer.RestartTimer()`. Each creates a `PopupMenu` anchored on its own card, `volumeOutput` or `volumeInput`. Each attaches an async `MenuItemClick` handler that restarts the timer again and turns `_e.Item.ToString()` into `selectedItem`. Each fills the menu by looping over the `Value` of every entry in `AvailableOutputs` or `AvailableInputs`, and then calls `popup.Show()`. The two handlers differ in three things only: the anchor view, the list of names, and what happens once a name is picked.

That shared shape is where the weakness lies. If one picker ever needs to stop restarting the timer at selection time, or to anchor the popup differently, the other has to get the same fix by hand. Nothing in the code ties them together. The output handler also carries three blank lines after its first timer restart, which hints that it was edited separately from its twin.

I plan to pull the skeleton into one private method. It takes the anchor `View`, the display names as an `IEnumerable<string>`, and a `Func<string, Task>` that receives the chosen text. The method restarts the timer, builds the popup on the anchor and attaches a handler. That handler restarts the timer and then awaits the callback with `_e.Item.ToString()`. Finally the method adds each name to the menu and shows the popup. Each click handler keeps its own null check on `controller` and then calls the method. The names come from `Select(x => x.Value)` over its dictionary. The lambda holds exactly the post-selection work it does today. `System.Linq` is already imported. I need `System.Collections.Generic` for `IEnumerable<string>` and `System.Threading.Tasks` for `Task`, so both imports have to be added.

I considered handing the method the dictionary itself and letting it also map the name back to its key. That does not fit well. The output key and the `VolumeInput` key are probably different types. The two branches also do different things with the key: the output side sets the label before switching and then calls `InitVolumeController`, while the input side picks the label only after `SelectInput`, depending on whether the key is one of the direct inputs. Passing names in and the chosen name out keeps the method ignorant of either dictionary. Each handler keeps its current `FirstOrDefault(...).Key` lookup, and the explanatory comments stay next to the lookups they describe.

The order of effects has to match today's exactly. On the output side the sequence now is: restart the timer on click, build and fill the menu, show it. Then on selection: restart the timer, set `volumeOutputText.Text`, look up the key, await `SelectOutput`, and call `InitVolumeController(controller)`. The shared method keeps the two timer restarts in the same spots, and the callback performs the remaining steps in their current order. On the input side the callback looks up the key, awaits `SelectInput`, sets the label from `CurrentSource` or from the menu text, and refreshes `volumeText`, all as now.

The list of names is passed as a lazy `Select`. It is enumerated when the method runs its `foreach`, which happens at the same moment the old loops read `AvailableOutputs` and `AvailableInputs`. So the menu content and its order are unchanged. Inside the callbacks, `controller` is still read from the field when the item is picked, as it is today. If a disconnect clears the field while a popup is open, the behaviour stays what it was. I am not adding a guard there, because that would change behaviour the task does not ask about.

Here is an example. Suppose `AvailableOutputs` holds two entries whose values are "Speakers" and "Headphones", and the user picks "Headphones". Today the menu shows those two names in that order. The label becomes "Headphones", the key paired with "Headphones" goes to `SelectOutput`, and the volume row is re-read. After the refactor the shared method builds the same two-item menu and passes "Headphones" to the callback. The callback sets the same label, sends the same key and calls the same re-read.

A second example covers an unmatched name. If the chosen text somehow matches no entry, `FirstOrDefault` yields a default pair both before and after, and its default key is passed on. The existing comment that explains this stays true as written.

The exception path is also unchanged in substance. Today an exception from `SelectInput` escapes an async void event lambda. Afterwards it escapes the awaited callback into the same kind of async void event lambda inside the shared method, so it still ends up unobserved on the UI thread in the same way. The file header says every control handler restarts `hideDialogTimer`. That remains true, because the restarts now happen in the shared method on behalf of both handlers. No comment becomes false, and no public member changes. `MainActivity` only constructs the dialog and calls `Dismiss`, so it is unaffected.

A UI test should pin down a few things. Tapping the output card should list exactly the values of `AvailableOutputs` in order. Picking one should set `volumeOutputText` before `SelectOutput` is awaited. Picking a direct input should show `CurrentSource` rather than the menu text. Opening and choosing from either picker should restart the hide timer twice, so the dialog does not close during a slow selection.

@@ -26,6 +26,8 @@
 using Conductor.Util;
 
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Conductor.Dialogs
 {
@@ -187,19 +189,11 @@
         {
             if (controller == null) return;
 
-            hideDialogTimer.RestartTimer();
-
-
-
             // The popup lists the display names from `AvailableOutputs`. The chosen name is mapped
             // back to its key by the first entry whose value matches. If no entry matches,
             // `FirstOrDefault` yields a default pair, and its default key is passed on.
-            var popup = new PopupMenu(Context, volumeOutput);
-            popup.MenuItemClick += async (_s, _e) =>
-            {
-                hideDialogTimer.RestartTimer();
-
-                var selectedItem = _e.Item.ToString();
+            ShowSelectionPopup(volumeOutput, controller.AvailableOutputs.Select(x => x.Value), async selectedItem =>
+            {
                 volumeOutputText.Text = selectedItem;
                 var output = controller.AvailableOutputs.FirstOrDefault(x => x.Value == selectedItem).Key;
 
@@ -208,10 +202,28 @@
                 // Re-reads volume, mute state and capability after the switch, because the output
                 // in use can change which controls are shown.
                 InitVolumeController(controller);
+            });
+        }
+
+        /// <summary>
+        /// Shows a popup anchored on `anchor` listing `names` in order, and hands the chosen text
+        /// to `onSelected`. The hide timer is restarted when the popup opens and again when an
+        /// entry is picked.
+        /// </summary>
+        void ShowSelectionPopup(View anchor, IEnumerable<string> names, Func<string, Task> onSelected)
+        {
+            hideDialogTimer.RestartTimer();
+
+            var popup = new PopupMenu(Context, anchor);
+            popup.MenuItemClick += async (_s, _e) =>
+            {
+                hideDialogTimer.RestartTimer();
+
+                await onSelected(_e.Item.ToString());
             };
 
-            foreach (var availableOutput in controller.AvailableOutputs)
-                popup.Menu.Add(availableOutput.Value);
+            foreach (var name in names)
+                popup.Menu.Add(name);
 
             popup.Show();
         }
@@ -252,14 +264,8 @@
             if (controller == null)
                 return;
 
-            hideDialogTimer.RestartTimer();
-
-            var popup = new PopupMenu(Context, volumeInput);
-            popup.MenuItemClick += async (_s, _e) =>
-            {
-                hideDialogTimer.RestartTimer();
-
-                var selectedItem = _e.Item.ToString();
+            ShowSelectionPopup(volumeInput, controller.AvailableInputs.Select(x => x.Value), async selectedItem =>
+            {
                 var input = controller.AvailableInputs.FirstOrDefault(x => x.Value == selectedItem).Key;
 
                 await controller.SelectInput(input);
@@ -273,12 +279,7 @@
                     volumeInputText.Text = selectedItem;
 
                 volumeText.Text = controller.CurrentVolume;
-            };
-
-            foreach (var availableInput in controller.AvailableInputs)
-                popup.Menu.Add(availableInput.Value);
-
-            popup.Show();
+            });
         }
 
         void VolumeMute_Click(object sender, EventArgs e)
